A counter hands out only one value per call. Code that needs several numbers for a batch has to call repeatedly, and each call moves the stored value. If the counter is set to fail at its maximum, a batch that does not fit uses up the remaining numbers before the error appears. Let callers take a given number of values in one step, all or nothing, and look at upcoming values without using them. Where the counter restarts at its maximum, refuse a request longer than one full round. Taking a single value must behave exactly as it does today.

CalculateNextValue starts from CurrentValue, adds the definition's Increment and compares the sum with Max. A sum up to and including Max is stored straight away, and a larger one goes to overflow handling. For one number that is right: the value returned is also the value recorded, and the next call continues from there.

The trouble begins when somebody needs several numbers that belong together. The only way to get them is to call CalculateNextValue in a loop, and every successful call writes CurrentValue. Nothing ties those calls together, so a failure on the third leaves the first two already taken. The existing comment on the FailError case says the counter stays at its last stored value, which is a good promise for one call but a weak one for a batch.

Take Increment 1, Max 9999999, FailError and a CurrentValue of 9999997, with four numbers wanted. Today the first call stores 9999998, the second stores 9999999, and the third throws with Next Value 10000000 exceeds limit 9999999. The batch cannot be completed, yet CurrentValue now stands at 9999999 and the last two numbers are gone. Asking for the same four as a block raises the same exception text and leaves CurrentValue at 9999997.

What makes this awkward to build on the present methods is that CalculateOverflow does two jobs. It decides what follows an overflow, and it also stores that decision in CurrentValue. A block has to make the decision in memory and store only at the end. So I move the switch into a private GetOverflowResult that only returns or throws, and CalculateOverflow becomes a thin method that calls it, stores the result and returns it.

I could make CalculateOverflow itself stop storing and let its caller do that instead. It is protected, though, so a derived class may be calling it and relying on the store. There probably is none, but keeping its contract costs a few lines and removes the question. Its signature, its results and its exception all stay what they are.

The other obvious route is to loop over CalculateNextValue, catch the exception and put the old CurrentValue back. That writes a persistent field many times for one request and depends on the restore always running. Walking in a local variable is simpler: if anything throws on the way, there is nothing to undo, because nothing has been written.

The walk itself lives in PreviewNextValues, which returns the coming values and touches no state. CalculateNextValues calls it and then stores the last element. Splitting it this way gives callers a look at upcoming numbers almost for free, and it guarantees that a preview and a take from the same CurrentValue agree, since they run the same code. A preview reserves nothing, so its comment has to say that another caller may take those values first.

The addition and the comparison with Max now appear both in CalculateNextValue and in the walk. I accept that small duplication rather than route the single call through an array, because the mapping functions and the counter manager depend on the single call and it should keep its body. A short comment beside the addition says that both places must take the same step.

With ReInitialize the block passes through the reset just as single calls would. From 9999997 with FirstValue 1, a block of four gives 9999998, 9999999, 1 and 2, and CurrentValue ends at 2. The reset yields FirstValue itself rather than FirstValue plus Increment, which is the present rule, and the comment on that case only needs to point more precisely at the example it refers to.

A restarting counter raises one question that single calls never had to answer: a long enough block would contain the same number twice. That defeats the purpose of a batch of numbers, so I refuse it. One round holds (Max - FirstValue) / Increment + 1 values; with FirstValue 1, Increment 3 and Max 10 these are 1, 4, 7 and 10. From 4, a block of four gives 7, 10, 1 and 4, all different, while a block of five would start repeating and is refused.

That check applies only to ReInitialize with a positive Increment. An Increment of zero would divide by zero, and a negative one never climbs to Max, so neither has a round to measure, and a block then simply follows the same steps as single calls. If a definition has Max below FirstValue the formula can drop to zero or less, so I hold the round at a minimum of one value. A block of one is then never turned away by this check, which matches what a single call does.

For the count, a negative number is a caller's mistake and gets an ArgumentOutOfRangeException. Zero is a legitimate request, since a batch may turn out to be empty, so it returns an empty array and leaves CurrentValue alone. A handling value that no case covers still yields -1, and inside a block the walk continues from -1 exactly as repeated single calls do. I do not want to invent a different policy for it here.

One detail deserves a comment in Initialize. It sets CurrentValue to FirstValue, and since CalculateNextValue adds the Increment before returning anything, FirstValue is not what the first call gives back when the Increment is positive and the sum stays within Max. The counter manager also reads CurrentValue directly in places, probably to issue that start value for a new counter. A block therefore begins after CurrentValue, and somebody who wants the start value included has to read it separately, just as with single calls.

Tests should pin the four-value request from 9999997 under both handlings, including CurrentValue afterwards. They should also compare a block with the same number of single calls on an equal counter, and check that a preview leaves CurrentValue unchanged. The round limit needs the 1, 4, 7, 10 definition with counts four and five, and the count argument needs zero and minus one. Finally, single calls at 9999998 and 9999999 should be covered, so that moving the switch is shown to change nothing for the callers that exist now.

@@ -2,7 +2,8 @@
  * One running value of a CounterDef, identified by RefName and stored in CurrentValue. Initialize
  * seeds it from the definition's FirstValue. CalculateNextValue advances it by the definition's
  * Increment and, past Max, hands over to CalculateOverflow, which either resets or throws
- * according to OverflowHandling.
+ * according to OverflowHandling. CalculateNextValues takes a block of several values in one step,
+ * all or nothing, and PreviewNextValues shows such a block without using it up.
  */
 using System;
 using Quavito.Eva;
@@ -79,10 +80,13 @@
 	protected void Initialize()
 	{
 		// CounterDef must be set before this runs, since the start value is read from it.
+		// It counts as already issued: single values and blocks both continue after it.
 		this.CurrentValue = this.CounterDef.FirstValue;
 	}
 
 	#region Logic
+	// Takes a single value. For several values that belong together use CalculateNextValues, which
+	// uses up none of them if the block cannot be completed.
 	public Int64 CalculateNextValue()
 	{
 		// Example with Increment 1 and Max 9999999: from 9999998 the sum 9999999 is stored and
@@ -90,6 +94,7 @@
 		// without being stored.
 		Int64 nextValue = this.CurrentValue;
 
+		// PreviewNextValues takes the same step for each value of a block; keep the two alike.
 		nextValue += this.CounterDef.Increment;
 		if(nextValue <= this.CounterDef.Max)
 		{
@@ -102,23 +107,84 @@
 		}
 	}
 
+	// Takes count values in one step and returns them in the order in which single calls would
+	// issue them. CurrentValue is stored once, after the whole block is known, so a block that
+	// fails uses up no value. A count of 0 gives an empty array and changes nothing.
+	public Int64[] CalculateNextValues(int count)
+	{
+		Int64[] values = this.PreviewNextValues(count);
+		if(values.Length > 0)
+		{
+			this.CurrentValue = values[values.Length - 1];
+		}
+		return values;
+	}
+
+	// Returns the values that CalculateNextValues would take now, without changing CurrentValue.
+	// Nothing is reserved: another caller may take these values first.
+	public Int64[] PreviewNextValues(int count)
+	{
+		if(count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, "The number of counter values must not be negative.");
+		}
+		this.CheckBlockLength(count);
+
+		Int64[] values = new Int64[count];
+		Int64 value = this.CurrentValue;
+		for(int i = 0; i < count; i++)
+		{
+			value += this.CounterDef.Increment;
+			if(value > this.CounterDef.Max)
+			{
+				value = this.GetOverflowResult(value);
+			}
+			values[i] = value;
+		}
+		return values;
+	}
+
+	// A counter that restarts would repeat values within a block longer than one round from
+	// FirstValue to Max. With FirstValue 1, Increment 3 and Max 10 a round is 1, 4, 7, 10.
+	private void CheckBlockLength(int count)
+	{
+		if(this.CounterDef.OverflowHandling != CounterOverflowHandling.ReInitialize || this.CounterDef.Increment <= 0)
+		{
+			return;
+		}
+
+		// At least 1, so that a block of one value is accepted wherever a single call is.
+		Int64 valuesPerRound = System.Math.Max(1, (this.CounterDef.Max - this.CounterDef.FirstValue) / this.CounterDef.Increment + 1);
+		if(count > valuesPerRound)
+		{
+			throw new System.Exception("CounterOverflow " + this.CounterDef.Name + ": Block of " + count.ToString() + " values exceeds the " + valuesPerRound.ToString() + " values of one round");
+		}
+	}
+
 	protected Int64 CalculateOverflow(Int64 overflowValue)
 	{
-		// -1 is what a handling value not covered by a case stores and returns.
+		Int64 result = this.GetOverflowResult(overflowValue);
+		this.CurrentValue = result;
+		return result;
+	}
+
+	// Decides what follows an overflow, without storing it.
+	private Int64 GetOverflowResult(Int64 overflowValue)
+	{
+		// -1 is what a handling value not covered by a case yields.
 		Int64 result = -1;
 		switch(this.CounterDef.OverflowHandling)
 		{
 			case CounterOverflowHandling.ReInitialize:
 				// The reset returns FirstValue itself, not FirstValue plus Increment, so after the
-				// overflow above a counter with FirstValue 1 yields 1.
+				// overflow in the CalculateNextValue example a counter with FirstValue 1 yields 1.
 				result = this.CounterDef.FirstValue;
 				break;
 			case CounterOverflowHandling.FailError:
 				// Throwing here leaves CurrentValue unchanged, so the counter stays at its last
-				// stored value.
+				// stored value. For a block that is the value from before the block.
 				throw new System.Exception("CounterOverflow " + this.CounterDef.Name + ": Next Value " + overflowValue.ToString() + " exceeds limit " + this.CounterDef.Max.ToString());
 		}
-		this.CurrentValue = result;
 		return result;
 	}
 	#endregion
